A sound built with a cue length (the sequence constructor) does nothing when played. The constructor builds the ordered list of numbered cue names, but PlayNow's sequence branch is empty, so none of those cues ever sound. Playing such a sound should start its first cue and move through the rest in order, each one starting after the previous has finished, and then stop. StopNow is also empty today. It should silence whatever the sound is playing and keep a running sequence from moving on. Callers should also be able to ask whether a sequence is still running.

When useCueSequence is false, PlayNow asks audioManager.PlayAndGetCue for a cue named _name and adds it to cuesPlaying. When useCueSequence is true it falls into an empty else block. The four-argument constructor is the only place that sets useCueSequence, and it also fills cueSequence with names like thisName_0 and thisName_1. Nothing ever reads that list, and curSeqCueIndex is declared but never used. So a sequence sound is silent, and the bookkeeping it needs is half in place.

StopNow has an empty body as well. Once a sequence can run on its own across many frames, the caller needs some way to end it early. Otherwise the sound keeps chaining cues until the list runs out. For ordinary sounds, StopNow doing nothing is just as much a gap. Cues handed back by PlayAndGetCue keep playing until they end by themselves.

The plan is to have PlayNow start cue 0 of the sequence. A new step in Update then notices when the current sequence cue has stopped and starts the next one. Update already runs every frame and already checks IsStopped on each tracked cue, so it is the natural place to advance. Every sequence cue also goes into cuesPlaying, so it is disposed and pruned like any other cue.

Order inside Update matters. UpdateCuesPlayingList disposes a stopped cue and removes it. If the sequence check ran after that, it would read IsStopped on a disposed Cue. So the sequence step runs first and checks curSeqCue while it is still alive. At most it replaces curSeqCue with the next cue. Then pruning disposes the old one in the same pass. I keep a separate curSeqCue reference instead of searching cuesPlaying, because that list can also hold plain overlapping plays and its indices shift during pruning.

The empty switch in Update has a queued case that looks at MusicTimer.startOfBar. That suggests moving the sequence along on bar boundaries, counting cueLengthPerCue bars per cue. It would give tighter timing. But the queued machinery is not built yet, and I would be guessing how MusicTimer behaves. Advancing when IsStopped turns true relies only on what the file already uses. The cost is that the next cue starts on the first Update after the previous one ends, not exactly at its end. I say so in the comment on the new method, so nobody mistakes it for sample-accurate chaining. Bar-aligned chaining can come later through the queued states.

A small helper, PlaySequenceCue, sets curSeqCueIndex, asks PlayAndGetCue for the name at that index, stores the cue in curSeqCue and adds it to cuesPlaying. PlayNow and the advance step both use it, so the three pieces of state always change together. A bool field, seqIsPlaying, records whether a sequence is active. A read-only public property, IsSequencePlaying, exposes it so callers can tell when a sequence has finished or has been stopped.

Edge cases come from how the list is built. length / cueLengthPerCue is integer division, so length 2 with cue length 4 gives an empty cueSequence. In that case PlayNow must not index into the list. It checks cueSequence.Count > 0 and otherwise does nothing, as before. A cue length of 0 already throws in the constructor, so PlayNow never sees that case.

When the last cue stops, the advance step finds curSeqCueIndex + 1 equal to cueSequence.Count. It then clears seqIsPlaying and curSeqCue instead of starting anything. The final cue is then disposed by the pruning that follows in the same Update.

Calling PlayNow again while a sequence runs restarts it from cue 0. The cue that was current stays in cuesPlaying and finishes naturally, but it no longer drives the chain, because curSeqCue now points at the new first cue. That matches how non-sequence PlayNow already lets plays overlap. I think it is the least surprising choice. A caller who wants a clean restart can call StopNow first.

StopNow clears seqIsPlaying and curSeqCue, then calls Stop(AudioStopOptions.Immediate) on every cue in cuesPlaying that is not already stopped. AudioStopOptions comes from Microsoft.Xna.Framework.Audio, which the file already imports. I leave the disposal to the next Update through UpdateCuesPlayingList and do not dispose here. That keeps one place responsible for disposal and keeps the list consistent. Callers will notice that StopNow now really stops sounds, both plain plays and sequences. Nothing can rely on it doing nothing today, since its body is empty. Stop and StopQueued stay empty. Their queued meaning belongs with the bar-timed work.

Clearing curSeqCue in StopNow also protects the advance step. UpdateCueSequence returns early when seqIsPlaying is false, so it never reads a null curSeqCue. It also never reads a cue that pruning is about to dispose.

Example: a Sound built with length 16 and cue length 4 holds name_0 through name_3. Today PlayNow on it returns without playing anything, and cuesPlaying stays empty. With the new lines, PlayNow plays name_0, seqIsPlaying becomes true and curSeqCueIndex is 0. On the first Update after name_0 reports IsStopped, name_1 starts and index becomes 1, while name_0 is disposed and removed in the same Update. The same happens for name_2 and name_3. After name_3 stops, seqIsPlaying becomes false and IsSequencePlaying reports false. A Sound built with length 10 and cue length 4 holds only name_0 and name_1, so the chain ends after two cues.

Other code is unaffected. AudioManager reads cueName, barCount and length on Sound, and none of those change. cueName stays null in sequence mode, as the constructor comment already says. The non-sequence path of PlayNow is untouched. I extend the file header and the Update comment to say that PlayNow in sequence mode plays the names one after another, and that Update also drives that advance. The comment on Update also now says a sequence stalls on its current cue if Update is not called.

Tests should pin down several things. First, that a sequence with an empty name list does nothing on PlayNow. Second, that the names are requested in index order. Third, that the next cue is requested only after the current one reports stopped. Fourth, that IsSequencePlaying goes false after the last cue. Fifth, that StopNow stops every cue that has not stopped yet and prevents any further advance, even when the current cue then reports stopped. Sixth, that a second PlayNow starts again from index 0.

@@ -3,7 +3,9 @@
  * _name and keeps the returned Cue in cuesPlaying. Each Update then disposes and removes every cue
  * that has stopped, so several overlapping plays can be tracked at once. The constructor that
  * takes a cue length instead builds an ordered list of numbered cue names and turns on sequence
- * mode.
+ * mode; PlayNow in that mode plays those names one after another, each starting on the first
+ * Update after the previous one has stopped. StopNow stops every cue this Sound is playing and
+ * ends a running sequence.
  */
 using Microsoft.Xna.Framework.Audio;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private List<string> cueSequence;
         private int cueLengthPerCue = 4;
         private int curSeqCueIndex;
+        private Cue curSeqCue;
+        private bool seqIsPlaying = false;
 
         //volume fade
         private float fadeStartVol;
@@ -86,7 +90,17 @@
         }
 
         /// <summary>
-        /// Ends by pruning finished cues, so it must be called regularly; otherwise stopped Cue
+        /// True from PlayNow in sequence mode until the last sequence cue has stopped or StopNow
+        /// is called.
+        /// </summary>
+        public bool IsSequencePlaying
+        {
+            get { return seqIsPlaying; }
+        }
+
+        /// <summary>
+        /// Advances a running cue sequence and then prunes finished cues, so it must be called
+        /// regularly; otherwise a sequence never moves past its current cue and stopped Cue
         /// objects stay undisposed in cuesPlaying.
         /// </summary>
         public void Update()
@@ -107,8 +121,45 @@
             }
 
 
+            UpdateCueSequence();
             UpdateCuesPlayingList();
 
+        }
+
+        /// <summary>
+        /// Starts the next sequence cue once the current one has stopped, or ends the sequence
+        /// after the last one. Runs before UpdateCuesPlayingList so curSeqCue is checked before
+        /// it is disposed there. The next cue starts on the Update after the previous one stops,
+        /// so the chaining is not sample-accurate.
+        /// </summary>
+        private void UpdateCueSequence()
+        {
+            if (!seqIsPlaying)
+                return;
+
+            if (!curSeqCue.IsStopped)
+                return;
+
+            if (curSeqCueIndex + 1 < cueSequence.Count)
+            {
+                PlaySequenceCue(curSeqCueIndex + 1);
+            }
+            else
+            {
+                seqIsPlaying = false;
+                curSeqCue = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays cueSequence[index] and tracks it both as the current sequence cue and in
+        /// cuesPlaying, so it is disposed like any other cue once it stops.
+        /// </summary>
+        private void PlaySequenceCue(int index)
+        {
+            curSeqCueIndex = index;
+            curSeqCue = audioManager.PlayAndGetCue(cueSequence[index]);
+            cuesPlaying.Add(curSeqCue);
         }
 
         /// <summary>
@@ -144,6 +195,12 @@
 
 			else
 			{
+                //restart from the first cue; a cue still sounding from an earlier run just finishes
+                if (cueSequence.Count > 0)
+                {
+                    seqIsPlaying = true;
+                    PlaySequenceCue(0);
+                }
 			}
         }
 
@@ -160,8 +217,20 @@
         {
 		}
 
+        /// <summary>
+        /// Stops every cue this Sound is playing right away and ends a running sequence. The
+        /// stopped cues are disposed by the next Update.
+        /// </summary>
         public void StopNow()
         {
+            seqIsPlaying = false;
+            curSeqCue = null;
+
+            for (int i = 0; i < cuesPlaying.Count; i++)
+            {
+                if (!cuesPlaying[i].IsStopped)
+                    cuesPlaying[i].Stop(AudioStopOptions.Immediate);
+            }
         }
 
         public void Stop()
